When the limits panel fails while the Limits output page is being selected, the page reports nothing itself. The exception goes straight to the code that switches tabs, and the panel stays on screen as if its contents could be trusted. A user should see on the page that the limits panel did not start, with the reason and a hint that selecting the page again retries it. The tab switch itself should then succeed, and so should leaving the page afterwards. A deselection failure after a successful selection must still reach the caller.

OnSelection calls SimulateMouseDown and then limitsUserControl.OnSelection, with nothing around either call. OnDeselection forwards to the panel in the same bare way. If the panel throws while it starts, the exception leaves the page through whatever code switches the tabs. That code probably knows only that a page failed, and not that the status panel beside the limits panel is unaffected. Meanwhile limitsUserControl remains visible, so the user can take old or empty limits for current ones.

The page is the right place to handle this, because it knows which of its two panels failed and owns the area where the explanation belongs. I therefore catch the exception around limitsUserControl.OnSelection only. I then hide that panel and show a label with the reason in its area. deviceStatus is not touched, so the user keeps the device status while the limits are unavailable. SimulateMouseDown stays outside the try block, because a failure there says nothing about the limits panel and the new text would be wrong for it.

A message box would be the shorter solution, but it interrupts every tab switch while the fault lasts, and once it is closed the page again looks healthy. Wrapping the exception in one with a better text would still leave the panel visible and the tab switch broken. A label stays for as long as the fault is relevant. I catch System.Exception because I still have to check which types the panel can throw. The cost is that a programming error in the panel also ends up as text on the page, which I accept because the text carries the exception's own message.

Deselection needs more care. After a failed selection the panel may be half started, so skipping its OnDeselection could leave something running. I keep forwarding the call in every case. If it throws after a failed selection, I drop that second exception, since the original failure is already on the page and the user must be able to leave. If the selection succeeded, or no selection has taken place, selectionFailed is false and the exception is rethrown with a plain throw, so the caller receives it as it does today.

Retrying must begin from a clean page. When selectionFailed is set, OnSelection first brings the panel back and hides the label, and only then calls the panel, so the panel is not started while the page itself keeps it hidden. On the normal path this step is skipped and no visibility is changed. I use a separate field instead of reading the label's Visible property, because Windows Forms reports that property as false whenever a parent is hidden, which is likely for a page on an inactive tab.

Suppose the panel throws an exception with the message "Device not connected". At present OnSelection throws it on to its caller and the panel stays in view. With the new code OnSelection returns normally, and the label reads "The limits panel could not be started: Device not connected", followed on the next line by "Select this page again to retry." If the panel then throws "Not started" from OnDeselection, the caller gets that exception today, whereas afterwards the call returns quietly.

The label sits at 430, 0 with a size of 469 by 216, so it begins just right of deviceStatus, which ends at x 424. It starts with Visible set to false. I also set UseMnemonic to false, because a label otherwise treats an ampersand in the exception message as a shortcut marker and does not print it. Long messages wrap within the fixed size.

Tests should pin down four cases: a failing selection does not throw and shows the label with the exception's message; a later successful selection hides the label and shows the panel; a failing deselection after a failed selection does not throw; and a failing deselection after a successful selection does. They need a way to make the panel fail, which probably calls for a small seam, since the page constructs the panel itself.

@@ -12,6 +12,8 @@
    {
       private DeviceStatusControl deviceStatus;
       private LimitsUserControl limitsUserControl;
+      private System.Windows.Forms.Label selectionErrorLabel;
+      private bool selectionFailed;
 
       public Limits()
       {
@@ -25,12 +27,48 @@
       public void OnSelection()
       {
          SimulateMouseDown();
-         limitsUserControl.OnSelection();
+         if (selectionFailed)
+         {
+            ShowSelectionError(null);
+         }
+         try
+         {
+            limitsUserControl.OnSelection();
+         }
+         catch (System.Exception ex)
+         {
+            ShowSelectionError(ex);
+         }
       }
 
       public void OnDeselection()
       {
-         limitsUserControl.OnDeselection();
+         try
+         {
+            limitsUserControl.OnDeselection();
+         }
+         catch (System.Exception)
+         {
+            // After a failed selection the panel may be half started, and the page already shows
+            // that failure. Any other failure goes to the caller.
+            if (!selectionFailed)
+            {
+               throw;
+            }
+         }
+      }
+
+      // Shows the error in place of the limits panel, or the panel again when ex is null.
+      private void ShowSelectionError(System.Exception ex)
+      {
+         selectionFailed = ex != null;
+         if (selectionFailed)
+         {
+            selectionErrorLabel.Text = "The limits panel could not be started: " + ex.Message
+               + System.Environment.NewLine + "Select this page again to retry.";
+         }
+         limitsUserControl.Visible = !selectionFailed;
+         selectionErrorLabel.Visible = selectionFailed;
       }
 
       public string[] GetCyclicCommands()
@@ -55,6 +93,7 @@
       {
          this.limitsUserControl = new Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.LimitsUserControl();
          this.deviceStatus = new Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.DeviceStatusControl();
+         this.selectionErrorLabel = new System.Windows.Forms.Label();
          this.SuspendLayout();
          // 
          // limitsUserControl
@@ -79,11 +118,21 @@
          this.deviceStatus.Size = new System.Drawing.Size(420, 216);
          this.deviceStatus.TabIndex = 2;
          // 
+         // selectionErrorLabel
+         // 
+         this.selectionErrorLabel.Location = new System.Drawing.Point(430, 0);
+         this.selectionErrorLabel.Name = "selectionErrorLabel";
+         this.selectionErrorLabel.Size = new System.Drawing.Size(469, 216);
+         this.selectionErrorLabel.TabIndex = 3;
+         this.selectionErrorLabel.UseMnemonic = false;
+         this.selectionErrorLabel.Visible = false;
+         // 
          // Limits
          // 
          this.AutoScroll = true;
          this.Controls.Add(this.limitsUserControl);
          this.Controls.Add(this.deviceStatus);
+         this.Controls.Add(this.selectionErrorLabel);
          this.HelpInfo.Bookmark = "";
          this.HelpInfo.Events.GotFocusEvent = false;
          this.HelpInfo.Events.MouseDownEvent = true;
